Number fields can only be written and read with the minus in front of the digits. Many fixed-width layouts reserve the last column of a numeric field for the sign instead, with "-" for negative values and a blank otherwise. Such fields cannot be produced or read correctly today.

Callers should be able to ask for a sign in the last column, both when formatting a number and when reading one back. The sign column counts toward the field length but not toward the integral digits. A malformed sign column should fail on reading. Callers who do not ask see no change.

GetInterpretedNumber assumes that a minus belongs in front of the digits. It rounds the value, prints it with the invariant culture and keeps whatever sign that text starts with. With a zero pad the minus goes before the zeros and uses up one of the integralLength positions. With any other pad it stays against the digits, behind the pad. Neither case can put the sign at the end of the field.

ToNumber has the matching gap. It receives a slice, a format, two digit counts and the padding settings, and none of these says that one character of the slice is a sign column. The slice goes as a whole into the literal matches and the general handling below them, so a closing minus is treated like any other character.

Take "-12.5" with format N, five integral digits, two fractional digits, pad "0" and a Length of 8. The present result before fitting is "-001250", seven characters. With direction NONE the final fit throws because the text is short, and with LEFT and the same pad it becomes "0-001250", which is not a number. What a trailing-sign layout wants is "0001250-", and a positive 12.5 should give "0001250 " with a blank in the last column.

I want the choice to be an explicit option that is off by default, so I add an optional trailingSign parameter at the end of both signatures. Existing source calls then compile as they are and follow the same path. The alternative the code suggests is another dataFormat letter beside N. I reject it because dataFormat already decides whether the point is written, and the sign position is independent of that: a layout may want a point and a trailing sign together. It would also give new meaning to a format text that is accepted today as one of the formats other than N.

On the writing side, the simplest place to act is right after rounding. If the option is on, I record "-" or a blank in a local sign and strip the minus from the text. From there the split and the padding see an unsigned number, so the branch that keeps a minus in front of the zeros is not taken and all of integralLength goes to digits. Taking the sign from the rounded text rather than from the input also means it describes the number that is actually written.

The length check has to count the extra column. I compare the digits plus the sign with Length, so a field that is one character too narrow throws the existing overflow message instead of losing its sign. With the option off, sign is empty, and both the comparison and the fit come down to what they are today.

The order of the last step matters. If I appended the sign and then called GetInterpretedString for the full Length, a field padded on the right would end in pad characters with the minus somewhere before them. So I fit the digits to Length minus the sign column and put the sign on afterwards. The sign is then always the very last character, which is the one thing the reader can rely on.

On the reading side, I take the last character as the sign and pass the rest through ToNumber again without the option. That way the digits get exactly the treatment an unsigned slice gets, including the literal matches, and I do not need a second set of rules. Under the new lines "0001250-" with format N and two decimals gives "-00012.50". Under the present ones the decimals are probably cut from the end of the slice, so they would include the minus and the digits would be one place off.

Space padding needs one more step. A field such as "   12.50-" may come back from the inner call with its leading blanks, and a minus in front of those would give "-   12.50". I trim the digits before prefixing the minus, so the result is "-12.50". For a positive number I return the inner result untouched, because the option should not change more than the sign.

A sign column that holds anything other than "-", "+" or a blank should throw. Accepting a digit there would turn a wrongly declared width into a plausible but wrong number, which is worse than a failure. I accept "+" because some producers write it, although this code writes a blank. A minus among the digits is also rejected, since the slice would otherwise carry two signs. An empty slice has no last character, so it skips the sign handling and goes on as it does now.

One thing to check outside these methods is whether the line reader trims trailing blanks. If it does, the last field of a line could arrive without its blank sign column, and a positive number there would throw. The code that holds the field definitions probably also needs a way to pass the option on. That is a separate step, and until it happens nothing behaves differently.

Tests should pin down "-12.5" and "12.5" with the option on, in format N at Length 8 and with a point at Length 9, giving "00012.50-" in the second negative case. They should cover a field one column too short, a right-padded field whose last character is still the sign, and reading back zero-padded and space-padded slices. "00012507" and "-001250-" should both throw on reading with the option on. A final set should repeat a few calls without the option and expect today's results, such as "-0012.50".

@@ -4,7 +4,9 @@
  * on the fractional side and padded on the integral side, and dates are formatted. Both then hand
  * the text to GetInterpretedString, which fits it to the field width. RemovePadding, ToNumber and
  * ToDateTime work in the other direction when a line is read. Padding and RemovePadding both use
- * GetPaddingCharFromString to turn a schema pad token into one character.
+ * GetPaddingCharFromString to turn a schema pad token into one character. A negative number has its
+ * minus in front of the digits unless the caller asks for a trailing sign, which
+ * GetInterpretedNumber writes to, and ToNumber reads from, the last column of the field.
  */
 using PelroRio.NDLib.IO.File_Bulk.FixedLength.Structure;
 using System;
@@ -39,7 +41,12 @@
         /// into "-12" and "5". These are padded to "-0012" and "50", giving "-0012.50", exactly 8
         /// characters. With format N the result is "-001250" instead.
         /// </summary>
-        public static string GetInterpretedNumber(this string value, string dataFormat, int Length, int integralLength, int fractionalLength, padDirection direction = padDirection.NONE, string padChar = "")
+        /// <param name="trailingSign">
+        /// When true, the last of the Length columns holds the sign: '-' for a negative number and
+        /// a space for any other. The minus then does not count toward integralLength, so the value
+        /// above gives "00012.50-" with Length 9, or "0001250-" with format N and Length 8.
+        /// </param>
+        public static string GetInterpretedNumber(this string value, string dataFormat, int Length, int integralLength, int fractionalLength, padDirection direction = padDirection.NONE, string padChar = "", bool trailingSign = false)
         {
             string inert = string.Empty;
             string decimals = string.Empty;
@@ -55,6 +62,15 @@
                     // decimal, and the padding below supplies the rest.
                     value = Math.Round(Convert.ToDecimal(value), fractionalLength).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+                    // A trailing sign is taken off before the split, so the digits are padded like
+                    // those of a positive number. Without the option, sign stays empty.
+                    string sign = string.Empty;
+                    if (trailingSign)
+                    {
+                        sign = value.StartsWith("-") ? "-" : " ";
+                        value = value.TrimStart('-');
+                    }
+
                     // With no point, the whole text is the integral part and decimals stays empty,
                     // to be zero-filled later.
                     if (Regex.Matches(value.Trim(), "[.]").Count == 1)
@@ -65,6 +81,7 @@
                     else
                         inert = value;
 
+                    // A trailing sign is already off the text, so this concerns a leading one only.
                     // With pad '0', the minus sign stays in front of the zeros and counts toward
                     // integralLength. With any other pad character the sign stays attached to the
                     // digits, and the pad goes before it, so "-12" with a space pad and
@@ -85,12 +102,14 @@
                     else
                         result = inert + "." + decimals;
 
-                    // Only overflow throws here. Shorter results are fitted by
-                    // GetInterpretedString, which throws if the direction is NONE.
-                    if (result.Length > Length)
+                    // Only overflow throws here, with the sign column counted in. Shorter results
+                    // are fitted by GetInterpretedString, which throws if the direction is NONE.
+                    if (result.Length + sign.Length > Length)
                         throw new Exception("length of number string does not match with required field length.");
 
-                    return result.GetInterpretedString(Length, direction, padChar);
+                    // The digits are fitted first and the sign goes on last, so padding on the
+                    // right never ends up behind a trailing sign.
+                    return result.GetInterpretedString(Length - sign.Length, direction, padChar) + sign;
                 }
                 else
                     throw new Exception("Invalid data format.");
@@ -209,13 +228,43 @@
             return pChar;
         }
 
-        public static string ToNumber(this string value, string dataFormat, int integralLength, int fractionalLength, padDirection direction = padDirection.NONE, string padChar = "")
+        /// <summary>
+        /// Turns the slice of a number field into number text.
+        /// </summary>
+        /// <param name="trailingSign">
+        /// When true, the last character of the slice is the sign column: '-' makes the result
+        /// negative, and '+' or a space leaves it as read. Any other character there throws, and so
+        /// does a minus among the digits. For example, "0001250-" with format N and
+        /// fractionalLength 2 gives "-00012.50".
+        /// </param>
+        public static string ToNumber(this string value, string dataFormat, int integralLength, int fractionalLength, padDirection direction = padDirection.NONE, string padChar = "", bool trailingSign = false)
         {
             string inert = string.Empty;
             string decimals = string.Empty;
             string result = string.Empty;
 
             result = value;
+
+            // The sign column is taken off first, and the rest is read like an unsigned slice.
+            if (trailingSign && value.Length > 0)
+            {
+                string digits = value.Substring(0, value.Length - 1);
+
+                if (digits.Contains("-"))
+                    throw new Exception("Invalid sign in number string.");
+
+                switch (value[value.Length - 1])
+                {
+                    case '-':
+                        // Trim brings the minus up against the digits of a space-padded field.
+                        return "-" + digits.ToNumber(dataFormat, integralLength, fractionalLength, direction, padChar).Trim();
+                    case '+':
+                    case ' ':
+                        return digits.ToNumber(dataFormat, integralLength, fractionalLength, direction, padChar);
+                    default:
+                        throw new Exception("Invalid sign in number string.");
+                }
+            }
 
             // A few exact literal slices are mapped to fixed results before any general handling;
             // only exact matches take these paths.
